Reading an Options element into a FormulaActivityOptions that already holds data does not reliably replace that data. If the FormulaTokens or TokenTypes section is empty or absent, the old tokens or types stay, and legacy ArithmeticTokens are added after stale ones. Saving an activity with no tokens and loading it back over a filled instance therefore brings the old tokens back. An Options element written as one empty tag is also mishandled, because the reader is left past its end. After a read, both lists should hold only what the element contains, and an empty Options should read cleanly as no tokens and no types.

ReadXml treats emptiness as nothing to do. For FormulaTokens, the empty branch only calls reader.Read(), and FormulaTokenProxies.Clear() sits in the non-empty branch. TokenTypes has the same shape, with FormulaTokenTypes.Clear() only after its start tag has been read. Whether the old content is dropped therefore depends on how the section happens to be spelled, and a section that is missing altogether drops nothing either.

This matters because WriteXml produces exactly that spelling. It always writes both containers, even when a list is empty, so an options object without tokens is stored as two empty elements. Both FormulaActivityProxy and ArithmeticActivityProxy keep one readonly options instance and call ReadXml on it, so reading into an object that already has content is possible by design. I infer that most loads go into a fresh proxy, which would explain why the gap is easy to miss.

Take an instance holding tokens A and B and one type T, and read Options containing an empty FormulaTokens and an empty TokenTypes. Under the present lines both elements are stepped over and the instance still holds A, B and T, although the markup says it has nothing. With both lists emptied on entry, the same input leaves zero tokens and zero types. Written as an opening and a closing tag with nothing between, FormulaTokens already clears the list today, so two equivalent spellings currently give different results.

The second fault is the Options element itself. The code calls reader.ReadStartElement() without looking at IsEmptyElement, and at the end it calls reader.ReadEndElement() for the closing tag. A single empty tag has no closing tag. If it is the last child of some parent, that final call consumes the parent's end tag and the outer reader is one level out of step. If it is the whole document, or another unrelated element follows, the call throws an XmlException. Checking IsEmptyElement first, reading past the tag and returning leaves the reader just after Options, which is where a normal read leaves it too.

I considered adding a Clear to each empty branch. That would fix the two empty sections but not the absent ones, and old markup that carries only ArithmeticTokens is precisely a case with no FormulaTokens section. An instance holding A that reads one legacy token L would still end up with A followed by L. Emptying both lists once, as soon as the Options start element is recognised, covers empty, absent and legacy input with one rule and lets the two scattered Clear calls go. It has to happen before the empty-tag return, or that path would keep stale data.

I keep Clear() rather than assigning new lists. The non-empty branches already clear in place, and the proxy in ArithmeticActivityProxy hands out options.FormulaTokenProxies directly, so swapping the list object would silently detach anyone who holds it. The cost is that a list property set to null now fails for empty sections as well, where it already fails for filled ones. Both lists are probably never null when a read starts, since both proxies call ConvertAll on the token list when they rebuild the types.

One visible difference beyond empty sections is that markup without TokenTypes no longer preserves types set earlier. That is the intended meaning of a read, but any code that fills types first and then reads older markup still has to be checked for. When the reader is not on an Options element, the method still does nothing and both lists stay as they are. The stored format does not change, and the comments that describe the old clearing rule need to follow the new one.

Tests should start from a filled instance and read empty sections, absent sections, legacy tokens only, and a single empty Options tag, checking both lists each time. For the empty tag, the Options element should sit inside a parent with a following sibling, so that the test also pins the reader on that sibling afterwards. A write of empty lists read back over a filled instance should compare equal to a new object, and a reader on a different element should leave a filled instance untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a formula activity's token definitions and the meta types of the tokens their expressions
- * use, and moves both to and from an XML Options element. ReadXml replaces the token list from
- * FormulaTokens and appends any legacy ArithmeticTokens, converted to formula tokens. It then
- * replaces the type list from TokenTypes. WriteXml writes only the FormulaTokens and TokenTypes
+ * use, and moves both to and from an XML Options element. ReadXml empties both lists, so nothing
+ * held before the read survives it. It then fills the token list from FormulaTokens, appends any
+ * legacy ArithmeticTokens, converted to formula tokens, and fills the type list from TokenTypes.
+ * WriteXml writes only the FormulaTokens and TokenTypes
  * elements, so reading and then writing converts old markup to the new form. Equals compares both
  * lists in order, and Clone gives the copy new lists filled with each element's own Clone.
  */
@@ -76,18 +77,31 @@
 
         /// <summary>
         /// Does nothing, and leaves both lists as they are, unless the reader is on an Options
-        /// start element. The three sections are each optional but must come in the order
-        /// FormulaTokens, ArithmeticTokens, TokenTypes.
+        /// start element. When it is, both lists are emptied first, so afterwards they hold only
+        /// what the element contains. The three sections are each optional but must come in the
+        /// order FormulaTokens, ArithmeticTokens, TokenTypes.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.IsStartElement(XmlElementName))
             {
+                // Both lists are emptied here and not in the sections below, because a section may
+                // be empty or absent and must not leave earlier entries behind. The lists are
+                // cleared in place, so references to them stay valid.
+                FormulaTokenProxies.Clear();
+                FormulaTokenTypes.Clear();
+
+                // A single empty Options tag has no sections and no closing tag to consume.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 reader.ReadStartElement();
                 if (reader.IsStartElement(XmlElementFormulaTokens))
                 {
-                    // An empty FormulaTokens element is only stepped over; the existing token list
-                    // is cleared only in the non-empty branch.
+                    // An empty FormulaTokens element holds no tokens and is only stepped over.
                     if (reader.IsEmptyElement)
                     {
                         reader.Read();
@@ -95,7 +109,6 @@
                     else
                     {
                         reader.ReadStartElement(XmlElementFormulaTokens);
-                        FormulaTokenProxies.Clear();
                         // Reading stops at the first child not named FormulaToken, and an empty
                         // FormulaToken element is skipped without adding an entry.
                         while (reader.IsStartElement("FormulaToken"))
@@ -174,9 +187,6 @@
                     else
                     {
                         reader.ReadStartElement(XmlElementFormulaTokenTypes);
-                        // As with FormulaTokens, the type list is cleared only when a non-empty
-                        // TokenTypes element is read.
-                        FormulaTokenTypes.Clear();
                         while (reader.IsStartElement("TokenType"))
                         {
                             if (reader.IsEmptyElement)
@@ -195,7 +205,8 @@
                     }
                 }
 
-                // Consumes the closing Options tag; XmlReader throws an XmlException if some other
+                // Consumes the closing Options tag, which is expected here because an empty Options
+                // tag has already returned above; XmlReader throws an XmlException if some other
                 // element is still left inside Options.
                 reader.ReadEndElement();
             }
@@ -203,7 +214,7 @@
 
         /// <summary>
         /// Both container elements are always written, even when a list is empty, which gives empty
-        /// elements that ReadXml steps over.
+        /// elements that ReadXml turns back into empty lists.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
